When a bulk or periodic creation of opportunities or tasks stops halfway, the user gets only the progress window's own error and the save is reported as failed. Nothing says that some records were already created and kept, which client or date was not completed, or what is still pending. Repeating the run with the same selection then silently duplicates records.

After any run that does not finish, cancelled ones included, the user should be told how far it got and what remains. A mass-mail activity that cannot be created should also fail with an understandable message.

The multiple creation runs inside a ProgressForm, and the form only looks at the dialog result. Anything other than OK leads to progress.ShowErrorMessage() and return false. That treats the run as one operation that either happened or did not, and this is not how the workers behave.

Both workers call scope?.Complete() inside the loop, just before the block for the current item closes. Each client or each date is therefore settled on its own. If the third item throws, the first two are already finished and nothing in the failure branch undoes them. The return value says "failed" while part of the work is in the database.

The per-item behaviour is reasonable and I don't want to change it. Losing two hundred good records because one client has bad data would be worse than keeping them. What is missing is information: the user cannot tell a run that created nothing from one that created nearly everything, and the natural reaction to a failure is to press save again.

Take a bulk run over clients 101, 102, 103, 104 and 105 where 103 throws. Under the present lines the user sees whatever the progress form says about the exception, and the method returns false. Repeating the run creates second records for 101 and 102. With the new lines the same error still appears first, followed by a warning saying that 2 of 5 records were created and are kept, that client 103 was not completed, and that 103, 104 and 105 are pending.

To produce that I need one fact from the worker: how many items it finished. Items are processed in list order and the first exception ends the loop, so a count is enough. The element at that index is the first one not completed, and everything from there on is pending. Tracking the current item separately would be a second piece of state that could disagree with the first.

Where the count goes up matters. I place the increment after the using block closes, not next to scope?.Complete(). Completing a scope only votes for the commit; the commit itself happens on disposal and can still fail. Counting earlier could report as created a record that was in fact rolled back, which is exactly the kind of wrong statement this warning is meant to prevent.

The count lives in a field, not in the argument array. The array has a different layout for bulk and periodic runs, and adding a slot to each for a value that travels the other way would make that arrangement more fragile. The field is reset just before the ProgressForm is created, so a second attempt from the same form starts from zero. It is volatile because the worker writes it and the form reads it, most likely from different threads. There is only one writer per run, so a plain increment is sufficient.

I considered wrapping the exception in each worker with a message that names the item. That depends on how the progress form presents exceptions, which I would have to check, and it would do nothing for a cancelled run, where there may be no exception at all. Handling it where the dialog result is examined covers both cases with the same text. The cost is a second dialog after the progress form's own, which I accept because the first gives the cause and the second gives the extent.

Cancelling needs one caveat. If the progress form closes before the worker has really stopped, the count is a snapshot and one more item could finish afterwards. Whether that can happen has to be checked in ProgressForm. The warning asks the user to review the first uncompleted item before repeating, and that advice holds in this situation too, as well as when no transaction scope is in force, since the ?. on scope shows it can be null.

A few boundaries need care in the text. When nothing was completed, it says so and leaves out the duplicates sentence. When every item was completed but the dialog still did not return OK, there is no element at the count's index, so that case returns early with its own message telling the user not to repeat. When the list is empty there is nothing to describe, so the warning is skipped and only the progress form's message remains.

The pending list has to stay readable, because a bulk selection can be long. I write out at most ten entries and summarise the rest. A periodic run over 14 dates that fails on the first one lists ten dates and ends with "y 4 más". Bulk entries are shown as client codes and periodic ones as short dates, since those are the values each list carries.

There is one more failure inside the bulk worker whose message is useless at present. After creating the activity for a mass mail, the code passes codAct.Value straight to asociarMensajeAActuacion. If crearActuacionCliente returns null, the user is told that a nullable object must have a value. I check for null first and throw an InvalidOperationException that names the mail subject and the client. It is the same exception type that reading Value raises, it stops at the same point before the association, and the current item is still not completed, so only the wording differs.

Callers should not need to change. The event code calls GuardarOportunidadEnBloque for both kinds of run and uses its boolean result, and that result is still false for anything but OK. The progress form's message is also still shown first. The only differences a user notices are the extra warning and the clearer text for the mail activity.

I keep the composition of the text in a static method that takes the elements, the count and the kind of run, separate from the MessageBox call, so it can be exercised without a form. A test should pin down five elements with two completed, none completed, all completed, and both sides of the ten-entry limit: exactly ten pending with no "más" suffix, and eleven pending ending in "y 1 más". A check against the worker itself should confirm that a failure in the third item leaves the count at two, and that a second run starts again from zero.

@@ -298,6 +298,10 @@
                     lstId = new object[4] { lista, oporOrigen, individualName, _actuacionesRelacionadas };
                 }
 
+                // The workers raise this count after each finished record, so it has to start from
+                // zero on every attempt made from the same form.
+                _altasCompletadas = 0;
+
                 ProgressForm progress = new ProgressForm("Creando " + individualName + "...");
 
                 if (oporMultiple == tipoOporMultiple.enBloque)
@@ -308,14 +312,70 @@
                 progress.Argument = lstId;
 
                 // Any result other than OK, including cancel, counts as failure. The progress
-                // form's error message is shown and the save reports false.
+                // form's error message gives the cause, the warning after it tells which records
+                // were already created, and the save reports false.
                 if (progress.ShowDialog(this) != DialogResult.OK)
                 {
                     progress.ShowErrorMessage();
+                    AvisarAltasInterrumpidas(lista, oporMultiple);
                     return false;
                 }
             }
             return true;
+        }
+
+        // Records finished by the current bulk or periodic run. The worker writes it and the form
+        // reads it once the progress dialog closes.
+        private volatile int _altasCompletadas;
+
+        // Pending clients or dates written out in the warning before the rest are summarised.
+        private const int MaxPendientesEnAviso = 10;
+
+        /// <summary>
+        /// Tells the user how far an interrupted bulk or periodic creation got. Finished records
+        /// are kept, so repeating the run with the same selection would duplicate them.
+        /// </summary>
+        private void AvisarAltasInterrumpidas(List<object> lista, tipoOporMultiple oporMultiple)
+        {
+            // A periodic run can have no extra dates. There is nothing to describe then.
+            if (lista.Count == 0)
+                return;
+
+            bool enBloque = oporMultiple == tipoOporMultiple.enBloque;
+            List<string> elementos = lista
+                .Select(x => enBloque ? x.ToString() : ((DateTime)x).ToShortDateString())
+                .ToList();
+
+            MessageBox.Show(ComponerAvisoAltasInterrumpidas(elementos, _altasCompletadas, enBloque),
+                "Proceso interrumpido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the warning text. Elements are processed in order, so the first "creadas" ones
+        /// are finished and the rest are pending.
+        /// </summary>
+        private static string ComponerAvisoAltasInterrumpidas(List<string> elementos, int creadas, bool enBloque)
+        {
+            // Everything was created before the interruption, so no element is pending.
+            if (creadas >= elementos.Count)
+                return $"Se han creado todos los registros previstos ({elementos.Count}). Si repite el proceso quedarán duplicados.";
+
+            List<string> parrafos = new List<string>();
+
+            if (creadas == 0)
+                parrafos.Add("No se ha completado ningún registro.");
+            else
+                parrafos.Add($"Se han creado {creadas} de {elementos.Count} registros, que se conservan. Si repite el proceso con la misma selección quedarán duplicados.");
+
+            string sinCompletar = enBloque ? "el cliente con código " : "la fecha ";
+            parrafos.Add($"No se ha llegado a completar {sinCompletar}{elementos[creadas]}. Revise sus datos antes de repetir el proceso.");
+
+            List<string> pendientes = elementos.Skip(creadas).Take(MaxPendientesEnAviso).ToList();
+            int resto = elementos.Count - creadas - pendientes.Count;
+            parrafos.Add((enBloque ? "Clientes pendientes: " : "Fechas pendientes: ") +
+                string.Join(", ", pendientes) + (resto > 0 ? $" y {resto} más" : string.Empty));
+
+            return string.Join(Environment.NewLine + Environment.NewLine, parrafos);
         }
 
         /// <summary>
@@ -394,12 +454,19 @@
                             };
 
                             Nullable<int> codAct = Modelo.Factorias.Servicios.ServicioHistorial.crearActuacionCliente(_instancia, _numEmpresa, act);
+                            // Without an id the mail cannot be linked, so this client is not completed.
+                            if (codAct == null)
+                                throw new InvalidOperationException($"No se ha podido crear la actuación del correo \"{email.asunto}\" para el cliente con código {codcli}");
+
                             Modelo.Factorias.Servicios.ServicioCorreo.asociarMensajeAActuacion(_instancia, _numEmpresa, email.id, (int)Modelo.Servicios.ServicioCorreo.ServicioCorreo.OrigenAsociacion.Cliente, codcli, -1, act.dfechaact, codAct.Value);
                         }
                     }
 
                     scope?.Complete();
                 }
+
+                // Counted once the scope is disposed, because the commit itself can still fail.
+                _altasCompletadas++;
             }
         }
 
@@ -456,6 +523,9 @@
 
                     scope?.Complete();
                 }
+
+                // Counted once the scope is disposed, because the commit itself can still fail.
+                _altasCompletadas++;
             }
         }
 
